Restoring a backup can leave the installation half replaced. If a passport photo fails to copy, the restore reports -700, but the database and the earlier photos have already been overwritten, so candidates no longer match their pictures and the old data is gone.

A restore should either complete or leave the installed database and photos as they were. When copying fails, bring back what was overwritten and take away photos the restore introduced. Keep the present result codes. Tell the user on the status label whether the undo worked and, if not, where the previous files are.

RestoreDatabase copies over live files in sequence: first IXDATO_CALTANOR.mdb in the application folder, then every .jpg into the photo folder. Each copy passes true for overwrite, so the old content is lost at once. Nothing keeps the previous content, and the comment in the photo catch block admits as much: by then the database has been replaced, and photos copied before the failing one stay in place.

The result codes describe where the copying stopped, but say nothing about the state left behind. -400 is nearly safe, because no photo has been touched, though a copy that breaks off midway can still leave a damaged database. -700 is the bad one, since the database now comes from the backup while the photo folder is a mixture. There is a third case: creating the photo folder happens after the database copy and outside the inner try blocks, so a failure there reaches the outer catch and gives -99 with the new database already installed.

Take an installation with a database and photos A.jpg and C.jpg, and a backup with a database and A.jpg, B.jpg and C.jpg, processed in that order. If C.jpg cannot be written, today's method returns -700 with the backup's database, the backup's A.jpg, a new B.jpg and the old C.jpg. What I want is the same -700, with the old database, the old A.jpg and C.jpg, and no B.jpg.

Reordering the copies is the cheapest idea the code suggests: photos first, database last. That only moves the problem, because a failed database copy would then leave the old database beside new photos. Copying everything into place under temporary names and swapping at the end is closer, but swapping many files is itself a sequence that can stop halfway, so it would still need an undo. Setting aside each file just before it is overwritten gives that undo directly and leaves the order of the copying alone.

So I add a small private class, RestoreSnapshot, nested in Operations. Keep takes an installed path, copies the file there into a folder of its own under the temp path, and records the pair. When nothing is installed under that path it records a null copy, which later means the file came from the restore and should be deleted. In the example, B.jpg gets exactly such an entry.

Keep runs inside the same try blocks as the copies. If the old database cannot be set aside, the result is -400, and for a photo it is -700, because the step that failed is the same one from the caller's point of view. The recording comes after the copy to the snapshot folder, so a file that could not be kept is never listed, and it is never overwritten either. I prefer this to setting everything aside up front, which would need a separate failure path and would read every photo before any progress is made.

PutBack walks the list from the last entry to the first and treats each file on its own. One file that cannot be put back must not stop the rest, so the exception is logged and the method carries on, returning false at the end. Deleting a file that never arrived is harmless, since File.Delete does nothing when the file is absent from an existing folder.

A database that another process holds open needs some care. The copy fails before it changes anything, and an undo that blindly copied the old file back would fail for the same reason, then tell the user that the undo had not worked although nothing was damaged. So PutBack first compares length and last write time with the kept copy. File.Copy carries the write time over, so an untouched file matches and is skipped. With the installed database locked, the result is -400 as before, and the label says the previous files are in place, which is true.

That comparison could only mislead if an overwritten file had both the same length and the same write time as the old one. The files being copied in come from a temporary folder that is probably filled afresh for each restore, so their write times should be recent. If the temp folder is on a file system with coarser timestamps, the comparison merely fails to match and the old file is copied back needlessly, which is the safe direction.

The three failure exits share one method, UndoRestore. When nothing was listed it only clears any leftover folder and returns without touching the label, so an error that occurs before the copying starts still gives -99 with the label as it stood. Otherwise it puts the files back and writes the outcome to the label. If the undo is complete the snapshot folder is deleted; if not, the folder stays and its path goes into the message, because by then it may hold the only good copy of the old data.

I considered a new negative result for a failed undo. The restore form takes the returned int, and probably translates the known values into messages, so an unfamiliar number could end up as no message at all. The label is already handed in for status texts, so it can carry the extra information while 1, -400, -700 and -99 keep their meaning. Whether the form overwrites the label after the call still has to be checked.

On success the snapshot is discarded once the last photo is in place. Discard catches and logs its own exceptions. Otherwise a read-only file in the snapshot folder could throw after everything had been copied correctly, land in the outer catch and undo a good restore. A leftover folder in temp is a much smaller cost. Each snapshot uses a new GUID as its folder name, so a later restore never destroys files kept from an earlier undo that did not finish.

Some limits remain. If the process is killed during the copying, nothing runs the undo, though the old files are still in temp. A photo folder created by the restore is left behind empty after an undo, which does no harm. The restore also needs temp space for the old database and for the photos being replaced. If that runs out, the failure goes through the same undo as any other.

Tests should pin the state of the files as well as the codes. The A, B and C example should return -700 and leave the old database, the old A.jpg and C.jpg, and no B.jpg. A locked database should return -400 with its content intact and a label that does not claim a failed undo. A photo path that cannot be created as a folder should return -99 with the old database back. A full restore should return 1, keep installed photos that the backup lacks, and leave no snapshot folder behind.

@@ -6,7 +6,8 @@
  * RestoreDatabase unpacks a zip backup into a temporary folder and checks its contents. It checks
  * the sessions against the installed data and the service's current session, then copies the
  * database and photos over the installed ones, showing progress on the ProgressBar and Label it is
- * given.
+ * given. Each installed file is set aside before it is overwritten, and all of them are put back
+ * when the copying fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,16 @@
         /// Restores the database and passport photos from a zip backup. Returns 1 on success, -500
         /// when the zip lacks IXDATO_CALTANOR.mdb, -600 when it has no .jpg, -100 when the backup's
         /// database cannot be read, -300 when the session check fails, -400 when the database copy
-        /// fails, -700 when a photo copy fails, and -99 on any other error.
+        /// fails, -700 when a photo copy fails, and -99 on any other error. A failure after the
+        /// copying has begun puts the installed database and photos back before returning, and the
+        /// label tells whether that worked.
         /// </summary>
         public static int RestoreDatabase(ProgressBar progressbar, Label lblmsg, string backuppath)
         {
             int result = 0;
             ZipInputStream s = null;
+            // Holds the installed files that the copying below overwrites.
+            RestoreSnapshot snapshot = new RestoreSnapshot();
             try
             {
                 string photoFolder = Common.GetPhotoFolder();
@@ -307,8 +312,9 @@
 
                 lblmsg.Text = "Restoring system database.........";
 
-                // Overwrites IXDATO_CALTANOR.mdb in the application folder. A failed copy returns
-                // -400 before any photo is touched.
+                // Overwrites IXDATO_CALTANOR.mdb in the application folder, after setting the
+                // installed one aside. A failed copy puts it back and returns -400 before any
+                // photo is touched.
                 string dbfileToOverWrite = string.Format(@"{0}\IXDATO_CALTANOR.mdb", Common.AppPath());
                 string dbfileToExtract = string.Format(@"{0}\IXDATO_CALTANOR.mdb", tmpFolder);
 
@@ -316,11 +322,13 @@
                 {
                     try
                     {
+                        snapshot.Keep(dbfileToOverWrite);
                         File.Copy(dbfileToExtract, dbfileToOverWrite, true);
                     }
                     catch (Exception ex)
                     {
                         ErrorMgt.WriteLog(ex);
+                        UndoRestore(snapshot, lblmsg);
                         return -400;
                     }
 
@@ -337,7 +345,8 @@
                 progressbar.Step = 1;
 
                 lblmsg.Text = "Restoring candidate passport.........";
-                // CreateDirectory does nothing when the folder already exists.
+                // CreateDirectory does nothing when the folder already exists. If it throws, the
+                // outer catch puts the database back.
                 Directory.CreateDirectory(photoFolder);
 
                 foreach (FileInfo fi in rgFiles1)
@@ -350,6 +359,7 @@
                         {
                             string photoFileToExtract = string.Format(@"{0}\{1}", tmpFolder, fi.Name);
                             string photoFileToOverWrite = string.Format(@"{0}\{1}", photoFolder, fi.Name);
+                            snapshot.Keep(photoFileToOverWrite);
                             File.Copy(photoFileToExtract, photoFileToOverWrite, true);
                         }
 
@@ -358,15 +368,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // By this point the database has already been replaced, and photos copied
-                        // before the failing one stay in place.
+                        // By this point the database has already been replaced, so it is put back
+                        // together with the photos copied before the failing one.
                         ErrorMgt.WriteLog(ex);
+                        UndoRestore(snapshot, lblmsg);
                         return -700;
                     }
                 }
 
                 lblmsg.Text = "Restoring candidate passport done.........";
 
+                // Everything is in place, so the previous files are no longer needed.
+                snapshot.Discard();
+
                 result = 1;
 
                 return result;
@@ -374,6 +388,8 @@
             catch (Exception ex)
             {
                 ErrorMgt.WriteLog(ex);
+                // Does nothing to the installed files when the copying had not begun.
+                UndoRestore(snapshot, lblmsg);
                 // Closes the zip stream if it was created, even though it may already have been
                 // closed above.
                 if (s != null)
@@ -381,6 +397,140 @@
                 return -99;
             }
 
+        }
+
+        /// <summary>
+        /// Puts back the files a failed restore has overwritten and shows the outcome on the label.
+        /// The label is left alone when the restore had not overwritten anything yet.
+        /// </summary>
+        private static void UndoRestore(RestoreSnapshot snapshot, Label lblmsg)
+        {
+            if (!snapshot.HasFiles)
+            {
+                // Setting the first file aside may have failed half way and left a folder behind.
+                snapshot.Discard();
+                return;
+            }
+
+            lblmsg.Text = "Restore failed, putting the previous files back.........";
+
+            if (snapshot.PutBack())
+            {
+                snapshot.Discard();
+                lblmsg.Text = "Restore failed, the previous files are in place.";
+            }
+            else
+            {
+                // The folder is not deleted, as it may hold the only good copy of the old files.
+                lblmsg.Text = string.Format("Restore failed and could not be fully undone, the previous files are kept in {0}", snapshot.Folder);
+            }
+        }
+
+        /// <summary>
+        /// Keeps copies of the installed files that a restore overwrites, so that a restore which
+        /// fails part way can be undone.
+        /// </summary>
+        private class RestoreSnapshot
+        {
+            // A new folder for every restore, so files kept after an incomplete undo are never
+            // overwritten by a later one.
+            private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            // The installed path with the path of its kept copy. The copy is null when nothing was
+            // installed under that path before the restore.
+            private readonly List<KeyValuePair<string, string>> _files = new List<KeyValuePair<string, string>>();
+
+            public string Folder
+            {
+                get { return _folder; }
+            }
+
+            public bool HasFiles
+            {
+                get { return _files.Count > 0; }
+            }
+
+            /// <summary>
+            /// Must be called before the file at installedPath is overwritten. When it throws, the
+            /// file is not listed and must not be overwritten.
+            /// </summary>
+            public void Keep(string installedPath)
+            {
+                string keptPath = null;
+
+                if (File.Exists(installedPath))
+                {
+                    Directory.CreateDirectory(_folder);
+                    keptPath = Path.Combine(_folder, Path.GetFileName(installedPath));
+                    File.Copy(installedPath, keptPath);
+                }
+
+                _files.Add(new KeyValuePair<string, string>(installedPath, keptPath));
+            }
+
+            /// <summary>
+            /// Returns every listed file to its state before the restore. A file that fails is
+            /// logged and the others are still handled; the result is then false.
+            /// </summary>
+            public bool PutBack()
+            {
+                bool allBack = true;
+
+                for (int i = _files.Count - 1; i >= 0; i--)
+                {
+                    string installedPath = _files[i].Key;
+                    string keptPath = _files[i].Value;
+
+                    try
+                    {
+                        if (keptPath == null)
+                        {
+                            // The restore introduced this file.
+                            File.Delete(installedPath);
+                        }
+                        else if (!IsUnchanged(installedPath, keptPath))
+                        {
+                            File.Copy(keptPath, installedPath, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorMgt.WriteLog(ex);
+                        allBack = false;
+                    }
+                }
+
+                return allBack;
+            }
+
+            /// <summary>
+            /// Deletes the kept copies. A failure is only logged, since it does not affect the
+            /// installed files.
+            /// </summary>
+            public void Discard()
+            {
+                try
+                {
+                    if (Directory.Exists(_folder))
+                        Directory.Delete(_folder, true);
+                }
+                catch (Exception ex)
+                {
+                    ErrorMgt.WriteLog(ex);
+                }
+            }
+
+            // File.Copy carries the last write time over, so a file that was locked and never
+            // written still matches its kept copy and needs no putting back.
+            private static bool IsUnchanged(string installedPath, string keptPath)
+            {
+                FileInfo installed = new FileInfo(installedPath);
+                FileInfo kept = new FileInfo(keptPath);
+
+                return installed.Exists
+                    && installed.Length == kept.Length
+                    && installed.LastWriteTimeUtc == kept.LastWriteTimeUtc;
+            }
         }
 
         public static DataSet FLTCandidate_Count()
